When a chart slot is reused, for example when a shape or hot point is removed and another one takes its slot, or when a new task starts in the same window, the curve keeps its old history. The NaN padding only happens while a list is still empty. Once a list holds readings, nothing can blank it again, so the new curve begins attached to the previous shape's data. There should be a way to start one slot's curve blank across the full X range again, and a way to do the same for every curve at once.

AddPointData does one job today. It takes a chart index and finds the rolling lists behind it: max and avg for 0–19, one point list for 20–59, the Rolling_V/Rolling_A pair for 61–62 and one sensor list from 63 upward. If the first of those lists is empty, it appends queueNum points with X 0 and Y NaN. On a text X axis, ZedGraph places points by their order in the list and skips NaN values. A freshly padded curve therefore looks empty but already spans the whole window, and real readings scroll in from the right.

The weakness is the guard on that padding. It only fires when Count is 0. Once a list has been padded and real values have rolled in, the list is never empty again, so there is no way to get back to the blank state. Take a shape slot such as index 3 after a few minutes of sampling. maxRollingPointList[3] and avgRollingPointList[3] each hold queueNum entries, mostly real temperatures. If that slot is then given to a different shape and AddPointData(3) runs for it, the Count check sees a full list and does nothing. The new shape's curve starts with the previous shape's history on screen. A new task reusing the window has the same problem for every list. The voltage/current pair has a related issue: only Rolling_V is tested, so the pair only stays in step if both start empty.

I want two operations. The first resets one index: it empties every list behind that index and pads it again with queueNum NaN points. The second resets every list the form has. Both must use exactly the same index numbering as AddPointData. Otherwise a reset for index 25 could land on a different list than the padding for 25, and the two would drift apart.

That numbering currently exists only as an if/else chain written inline in AddPointData, with the padding loops mixed in. Copying the chain into a reset method would duplicate the mapping, including the subtraction of shapeNum and Sensor_Num and the special case of 60. I would rather pull the mapping out into one private resolver. Given a chart index, it returns the rolling lists in padding order: max then avg, the single point list, Rolling_V then Rolling_A, or the single sensor list. For Global_Num it returns an empty list. AddPointData and the reset both build on it. A small helper that appends queueNum NaN points to one list removes the four copies of the padding loop.

With the resolver in place, AddPointData becomes: resolve the lists, and if there is at least one and the first is empty, pad each of them. This keeps today's rule exactly. For shapes, only the max list decides, and the avg list is padded alongside it. For 61 and 62, only Rolling_V decides, and Rolling_A is padded with it. The old loop added the max and avg points alternately, one pair per iteration. The new code pads max fully and then avg. The two lists are independent, so each ends with the same contents either way. For AddPointData(3) on empty lists, both versions leave 300 NaN points in maxRollingPointList[3] and 300 in avgRollingPointList[3], with queueNum at 300. For AddPointData(3) on full lists, both do nothing.

I also want failures to stay as they are. The resolver indexes the list collections directly, just as the branches did. A negative index, or an index past the end of a collection, still throws ArgumentOutOfRangeException. If Rolling_V is still null when AddPointData(V_Num) runs, reading Count on the first resolved entry throws NullReferenceException, as before. One thing differs only in what happens before the throw. If max exists at some slot but avg does not, the old loop added one max point before throwing. The resolver now throws before any padding. The exception type is the same, and that case means the lists were built inconsistently anyway.

The reset for one index resolves the lists, calls Clear on each, and pads it again through the same helper. Unlike AddPointData, it ignores the current Count, because it is meant for lists that already hold data. I let it skip null entries. That way it can be called for the voltage pair, or from the reset-all path, before ChartSetup has created every list, without turning a harmless "nothing to reset" into a crash. For Global_Num the resolver returns nothing, so resetting 60 is a no-op, matching the fact that AddPointData pads nothing for 60. Resetting 61 or 62 resets both Rolling_V and Rolling_A. That keeps the pair the same length even if they had drifted.

Take the earlier example again. Slot 3 holds 300 real readings and is about to show a new shape. Today AddPointData(3) leaves all 300 readings in place. With the reset, both lists are cleared and refilled with 300 points of Y NaN, so the curve vanishes and the new shape's readings enter from the right edge. For index 65, the reset clears tempRollingPointSensorList[2] (65 − 63) and pads it back to queueNum NaN points.

The reset-all operation walks the same four ranges. Shapes go up to the smaller of shapeNum and the counts of maxRollingPointList and avgRollingPointList. Points go up to the smaller of pointNum and tempRollingPointList.Count, mapped back to shapeNum plus the offset. The voltage pair is reset once through V_Num. Sensors go up to tempRollingPointSensorList.Count, mapped to Sensor_Num plus the offset. Bounding by the actual counts matters. The collections are filled by the chart setup code and probably do not always hold the full forty points or a fixed number of sensors. An index beyond them would throw, and a "reset everything" that crashes on a half-built chart is worse than no reset.

Both reset methods are public. FormMain keeps a reference to the form, and it is the natural place to reset all curves when a new task starts. The shape panels in the other partial files can call the per-slot reset when a slot is reassigned. Neither method redraws the control. The data path that adds real points probably invalidates the chart on its next tick anyway, and forcing a redraw here would tie the reset to the UI thread.

Two edge cases are worth noting. First, RollingPointPairList has a fixed capacity set wherever the lists are constructed, probably to queueNum or more. If the capacity were smaller, padding would simply roll over and leave the list at its capacity, which is the same outcome as AddPointData today. Second, the comment on AddPointData says it runs from a thread, and that thread probably appends real points too. A reset should therefore be issued while that slot is not being updated, such as during slot reconfiguration or before a task starts, because RollingPointPairList itself does no locking. I am not adding a lock. The writer that appends real readings lives elsewhere and would not take it, so a lock here would only give a false sense of safety.

Several comments become stale with this change and need updating. The file header describes padding only on first use. The queueNum comment says it applies on first use. The Curve1_V/Curve1_A comment says the pair is padded together. The Global_Num comment talks about falling through the branches of AddPointData. The worked examples from the old branches (25 → 5, 65 → 2, 61/62 sharing the pair) move onto the resolver, where the mapping now lives.

A test should check the following. AddPointData on an empty shape slot gives queueNum NaN points in both max and avg. AddPointData on a slot that already holds values leaves it untouched. The reset on that filled slot leaves exactly queueNum points, all with NaN Y. Resetting 62 clears and re-pads both Rolling_V and Rolling_A. Resetting 60 changes nothing. Reset-all works on a form whose point and sensor collections are shorter than forty and has null voltage lists, without throwing.

@@ -3,9 +3,11 @@
  * a ZedGraph control. The parameterised constructor takes the display settings from
  * FormMain.mainData and the shape selection passed in. createPane then styles the control's pane:
  * axes, legend, colours, fonts and zoom behaviour. AddPointData pads a curve's rolling list with
- * NaN points the first time it is used, so a new curve spans the full X range at once. One integer
- * index picks the list each call works on: 0–19 for shape max/avg, 20–59 for point temperatures,
- * 61–62 for voltage/current and 63 upward for sensors.
+ * NaN points the first time it is used, so a new curve spans the full X range at once.
+ * ResetPointData empties the lists of one index and pads them again, so a reused slot starts blank
+ * instead of showing the previous curve's history; ResetAllPointData does the same for every list
+ * that exists. One integer index picks the list each call works on: 0–19 for shape max/avg, 20–59
+ * for point temperatures, 61–62 for voltage/current and 63 upward for sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
         //局部常量赋予索引
         private int Global_Num = 60;
         /// <summary>
-        /// Index 60 (Global_Num) falls through every branch of AddPointData and pads nothing there;
-        /// 61 and 62 both lead to the voltage and current pair.
+        /// Index 60 (Global_Num) maps to no rolling list, so AddPointData pads nothing for it and
+        /// ResetPointData resets nothing; 61 and 62 both lead to the voltage and current pair.
         /// </summary>
         private int V_Num = 61;
         private int A_Num = 62;
@@ -129,8 +131,8 @@
         private System.Windows.Forms.Label[] data_labels = new System.Windows.Forms.Label[70];
         private List<int> label_index_tops = new List<int>();
         /// <summary>
-        /// Number of NaN points each rolling list receives on first use; createPane also derives
-        /// the X major step from it (300 / 10 = 30).
+        /// Number of NaN points each rolling list receives on first use and again on every reset;
+        /// createPane also derives the X major step from it (300 / 10 = 30).
         /// </summary>
         private int queueNum = 300;
         private bool[] m_show_shapeFlag = new bool[70];
@@ -177,7 +179,7 @@
         private bool is_add_VA_Y;
         /// <summary>
         /// Curve1_V and Curve1_A pair with Rolling_V and Rolling_A, which AddPointData always pads
-        /// together.
+        /// together and ResetPointData always clears and pads together.
         /// </summary>
         private LineItem Curve1_V;
         private LineItem Curve1_A;
@@ -469,66 +471,64 @@
             myPane.YAxis.Scale.MinorStep = (myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min) / 5;
         }
 
-        //队列刷新数据(线程)
-        private void AddPointData(int chartFlag)
-        {//为第几帧添加数据
-            //检测队列是否已满
+        //索引对应的队列
+        /// <summary>
+        /// Returns the rolling lists behind one chart index, in the order they are padded: max then
+        /// avg for 0–19, one point list for 20–59, Rolling_V then Rolling_A for 61–62 and one
+        /// sensor list from 63 upward. Index 60 (Global_Num) maps to no list. An index below 0 or
+        /// past the end of a list collection throws, as the direct indexing does.
+        /// </summary>
+        private List<RollingPointPairList> GetRollingLists(int chartFlag)
+        {
+            List<RollingPointPairList> lists = new List<RollingPointPairList>();
             if (chartFlag < shapeNum)
             {
-                // Padding happens only while the list is empty; a list that already holds points
-                // is left as is, so repeated calls for the same index add nothing. With queueNum
-                // 300, chartFlag 3 gets 300 points in both maxRollingPointList[3] and
-                // avgRollingPointList[3].
-                if(maxRollingPointList[chartFlag].Count == 0)//检测队列是否放满了queueNum,刚启动时什么都没有所以补零
-                {
-                    for (int i = 0; i < queueNum; i++)
-                    {
-                        // NaN Y values count as invalid points in ZedGraph and are not drawn, so
-                        // the curve looks empty while still taking up the full X width.
-                        maxRollingPointList[chartFlag].Add(new PointPair(0, Double.NaN));
-                        avgRollingPointList[chartFlag].Add(new PointPair(0, Double.NaN));
-                    }
-                }
-            }else if(chartFlag < shapeTotalNum)
-            {
-                // Example: chartFlag 25 gives 25 − 20 = 5, so tempRollingPointList[5] is checked
-                // and padded.
-                if (tempRollingPointList[chartFlag- shapeNum].Count == 0)//检测队列是否放满了queueNum,刚启动时什么都没有所以补零
-                {
-                    for (int i = 0; i < queueNum; i++)
-                    {
-                        tempRollingPointList[chartFlag - shapeNum].Add(new PointPair(0, Double.NaN));
-                    }
-                }
-            }
-            else if(chartFlag >= V_Num)
-            {
-                // Indices 61 and 62 share this branch: a call with either one pads both the
-                // voltage and the current list.
+                //形状：最大值、平均值两条线
+                lists.Add(maxRollingPointList[chartFlag]);
+                lists.Add(avgRollingPointList[chartFlag]);
+            }
+            else if (chartFlag < shapeTotalNum)
+            {
+                // Example: chartFlag 25 gives 25 − 20 = 5, so tempRollingPointList[5] is returned.
+                lists.Add(tempRollingPointList[chartFlag - shapeNum]);
+            }
+            else if (chartFlag >= V_Num)
+            {
+                // Indices 61 and 62 share this branch: either one returns both the voltage and
+                // the current list.
                 if (chartFlag < Sensor_Num)
                 {
-                    // Only Rolling_V is tested; Rolling_A is padded in the same loop, so the two
-                    // lists stay the same length as long as both start empty.
-                    if (Rolling_V.Count == 0)//检测队列是否放满了queueNum,刚启动时什么都没有所以补零
-                    {
-                        for (int i = 0; i < queueNum; i++)
-                        {
-                            Rolling_V.Add(new PointPair(0, Double.NaN));
-                            Rolling_A.Add(new PointPair(0, Double.NaN));
-                        }
-                    }
+                    lists.Add(Rolling_V);
+                    lists.Add(Rolling_A);
                 }
                 else
                 {
                     // Example: chartFlag 65 gives 65 − 63 = 2, so tempRollingPointSensorList[2]
-                    // receives the queueNum padding points.
-                    if (tempRollingPointSensorList[chartFlag - Sensor_Num].Count == 0)//检测队列是否放满了queueNum,刚启动时什么都没有所以补零
-                    {
-                        for (int i = 0; i < queueNum; i++)
-                        {
-                            tempRollingPointSensorList[chartFlag - Sensor_Num].Add(new PointPair(0, Double.NaN));
-                        }
-                    }
+                    // is returned.
+                    lists.Add(tempRollingPointSensorList[chartFlag - Sensor_Num]);
+                }
+            }
+            return lists;
+        }
+
+        //队列刷新数据(线程)
+        /// <summary>
+        /// Pads the lists behind chartFlag with queueNum NaN points, but only while the first of
+        /// them is still empty; a list that already holds points is left as is, so repeated calls
+        /// for the same index add nothing. With queueNum 300, chartFlag 3 gets 300 points in both
+        /// maxRollingPointList[3] and avgRollingPointList[3]. Use ResetPointData to blank a list
+        /// that already holds data.
+        /// </summary>
+        private void AddPointData(int chartFlag)
+        {//为第几帧添加数据
+            List<RollingPointPairList> lists = GetRollingLists(chartFlag);
+            // Only the first list is tested (max for shapes, Rolling_V for the pair); the others
+            // are padded with it, so they stay the same length as long as all start empty.
+            if (lists.Count > 0 && lists[0].Count == 0)//检测队列是否放满了queueNum,刚启动时什么都没有所以补零
+            {
+                foreach (RollingPointPairList list in lists)
+                {
+                    PadWithNaN(list);
                 }
                 
             }
@@ -536,6 +536,70 @@
         }
 
     
+
+        //补充空数据
+        /// <summary>
+        /// Appends queueNum points with X 0 and Y NaN. NaN Y values count as invalid points in
+        /// ZedGraph and are not drawn, so the curve looks empty while still taking up the full X
+        /// width.
+        /// </summary>
+        private void PadWithNaN(RollingPointPairList list)
+        {
+            for (int i = 0; i < queueNum; i++)
+            {
+                list.Add(new PointPair(0, Double.NaN));
+            }
+        }
+
+        //清空某条曲线的历史数据
+        /// <summary>
+        /// Empties every rolling list behind chartFlag and pads it again with queueNum NaN points,
+        /// so a slot that is reused starts blank over the full X range instead of showing the
+        /// previous curve's history. Unlike AddPointData this works on lists that already hold
+        /// data. 61 and 62 both reset the voltage and current pair; 60 resets nothing. Lists that
+        /// do not exist yet are skipped.
+        /// </summary>
+        public void ResetPointData(int chartFlag)
+        {
+            foreach (RollingPointPairList list in GetRollingLists(chartFlag))
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                list.Clear();
+                PadWithNaN(list);
+            }
+        }
+
+        //清空全部曲线的历史数据
+        /// <summary>
+        /// Resets every rolling list that exists: shapes, points, the voltage and current pair and
+        /// sensors. Each range is bounded by the number of lists actually built, so a chart whose
+        /// collections are not full is reset without throwing.
+        /// </summary>
+        public void ResetAllPointData()
+        {
+            //形状
+            int shapeCount = Math.Min(shapeNum, Math.Min(maxRollingPointList.Count, avgRollingPointList.Count));
+            for (int i = 0; i < shapeCount; i++)
+            {
+                ResetPointData(i);
+            }
+            //热点
+            int pointCount = Math.Min(pointNum, tempRollingPointList.Count);
+            for (int i = 0; i < pointCount; i++)
+            {
+                ResetPointData(shapeNum + i);
+            }
+            //电压、电流
+            ResetPointData(V_Num);
+            //传感器
+            for (int i = 0; i < tempRollingPointSensorList.Count; i++)
+            {
+                ResetPointData(Sensor_Num + i);
+            }
+        }
 
         #endregion
     }
